During replay, other airplanes only move at the moment a recorded frame is handed to them and then hold still until the next one. Whenever the display draws more often than frames arrive, their flight looks like a string of small jumps. Please make their position and attitude move evenly between recorded frames, still ending exactly on each recorded pose. A short delay in reaching it is fine. The first frame, a reappearing airplane, a long gap or a far jump should still take effect at once, and gear and shadow should keep switching immediately.

SetReplayFrame writes the recorded position, the root yaw and the model's euler angles straight onto the transforms and returns. Nothing there changes the pose again before the next call. If a recorded frame arrives on every rendered frame, that is fine. If one arrives on every third, the airplane stands still for two rendered frames and then leaps. I can't tell from this class how often the replay is driven, but recordings are probably sampled at a fixed rate, so a fast display would show the stepping.

The remedy is to spread each move over the rendered frames until the next recorded frame is expected. The best estimate of that span is the number of rendered frames since the previous call, which Time.frameCount gives directly. I prefer it to seconds. Inside a fixed update, Time.deltaTime reports the fixed step, so a time-based first step would cover the whole distance at once if the replay is driven from there. Counting rendered frames works for either driver and doesn't depend on the time scale.

Take an airplane at x = 0 with model yaw 350, and a frame asking for x = 30 and yaw 10, three rendered frames after the last call. Today the first rendered frame shows x = 30 and yaw 10, and the next two show the same. With the glide they show x = 10, 20 and 30, and the yaw goes through roughly 356.7 and 3.3 to 10. The yaw must take the short way across north, so it needs Mathf.LerpAngle; a plain lerp would swing the airplane almost all the way round. The model's full attitude goes through Quaternion.Slerp for the same reason.

The first share is applied inside the call itself, because StartCoroutine runs up to the first yield at once. With a gap of three, the recorded pose is therefore reached two rendered frames after the call, just before the next frame is due. With a gap of one or zero there is nothing to spread, so the pose is applied directly, exactly as now. A replay that feeds a frame on every rendered frame gains no delay. The last step writes the recorded pose itself rather than a blend at full weight, so no rounding remains.

Some moves must not be smoothed. A gap of more than 30 rendered frames most likely means playback was paused, and gliding over the same long gap would look like drifting. A target more than 100 units away is probably a seek or a respawn, and sweeping across the scene would be worse than a jump. An airplane that was inactive before the call has no visible pose to move from, so it appears in place. Both limits are judgement calls, and the distance should be checked against the world's scale and the fastest traffic.

I use a coroutine and not an Update method. ReplayObject may have an Update of its own, and declaring one here could hide it. A coroutine also costs nothing when no move is in progress. It can't start while a parent object is inactive, so that case falls back to the direct path. A glide that is still running when the next frame arrives has to be stopped first, otherwise two of them would pull at the same transforms. The new one starts from whatever pose is on screen, so uneven arrival doesn't cause a visible snap back.

Gear and shadow are on/off states with nothing to blend, so they keep switching inside the call. InitReplay places the airplane on its first frame and should stay immediate. It also has to stop a leftover glide and note the current rendered frame, so that the first regular frame is measured from there. Both methods hold the same three pose assignments today, including the 180 degree turn of the root. The glide would be a third copy, so I want that rule in one helper with its comment beside it.

One thing still has to be checked: whether the same airplane can go back to live flight after a replay without being recreated. A glide could then run on for a few rendered frames, at most 29 after the last call, and compete with live movement. I think a replay probably ends by leaving or reloading the scene, and adding a way to end playback would go beyond this request.

A play mode test should start with InitReplay, wait three rendered frames and send a frame 30 units away. It should expect 10, 20 and 30 on successive frames, with the final rotation equal to the recorded one. Further cases should send frames on consecutive rendered frames, after more than 30, beyond 100 units and to a deactivated airplane, and expect the full pose right after the call. One more should cross yaw 350 to 10 and confirm that no intermediate heading comes near 180.

@@ -1,7 +1,9 @@
 /*
  * Records and replays another airplane's position, model attitude and gear state, turning off its
- * live movement and collisions during playback.
+ * live movement and collisions during playback. Playback glides between frames that arrive less
+ * often than the screen is drawn.
  */
+using System.Collections;
 using UnityEngine;
 
 public class RW_OtherAirplaneReplayObject : ReplayObject
@@ -9,6 +11,14 @@
 	private GameObject airplaneModel;
 	private GameObject airplaneGears;
 	private GameObject airplaneShadow;
+
+	// A longer gap (in rendered frames) or a farther move (in world units) is a pause or a jump
+	// in the replay, so the airplane is placed directly instead of gliding.
+	private const int MaxGlideFrames = 30;
+	private const float MaxGlideDistance = 100f;
+
+	private Coroutine glide;
+	private int lastReplayFrameCount;
 
 	/// <summary>
 	/// Caches the model, gear and shadow objects from the RW_OtherAirplane on the same GameObject.
@@ -27,15 +37,26 @@
 	{
 		RW_OtherAirplaneObjectFrame flightFrame = Frame as RW_OtherAirplaneObjectFrame;
 
-		if (!gameObject.activeSelf)
+		bool wasActive = gameObject.activeSelf;
+		if (!wasActive)
 			gameObject.SetActive(true);
 
-		// The root faces opposite the stored model yaw, since the model sits turned 180 degrees
-		// inside it; the gear flag also drives the shadow.
-		transform.eulerAngles = new Vector3(0f, flightFrame.EulerAngles.y + 180f, 0f);
-		transform.position = flightFrame.Position;
+		int renderedFrames = Time.frameCount - lastReplayFrameCount;
+		lastReplayFrameCount = Time.frameCount;
 
-		airplaneModel.transform.eulerAngles = flightFrame.EulerAngles;
+		if (glide != null)
+			StopCoroutine(glide);
+
+		bool canGlide = wasActive && gameObject.activeInHierarchy
+			&& renderedFrames > 1 && renderedFrames <= MaxGlideFrames
+			&& Vector3.Distance(transform.position, flightFrame.Position) <= MaxGlideDistance;
+
+		if (canGlide)
+			glide = StartCoroutine(GlideToFrame(flightFrame, renderedFrames));
+		else
+			SnapToFrame(flightFrame);
+
+		// The gear flag also drives the shadow; both switch at once, even during a glide.
 		airplaneGears.SetActive(flightFrame.gear);
 		airplaneShadow.SetActive(flightFrame.gear);
 	}
@@ -61,10 +82,11 @@
 
 		RW_OtherAirplaneObjectFrame flightFrame = Frame as RW_OtherAirplaneObjectFrame;
 
-		transform.eulerAngles = new Vector3(0f, flightFrame.EulerAngles.y + 180f, 0f);
-		transform.position = flightFrame.Position;
+		if (glide != null)
+			StopCoroutine(glide);
+		lastReplayFrameCount = Time.frameCount;
 
-		airplaneModel.transform.eulerAngles = flightFrame.EulerAngles;
+		SnapToFrame(flightFrame);
 		airplaneGears.SetActive(flightFrame.gear);
 		airplaneShadow.SetActive(flightFrame.gear);
 	}
@@ -83,4 +105,40 @@
 
 		return RecordedFrame;
 	}
+
+	/// <summary>
+	/// Moves evenly from the current pose to the frame's pose, one step per rendered frame.
+	/// </summary>
+	private IEnumerator GlideToFrame(RW_OtherAirplaneObjectFrame flightFrame, int steps)
+	{
+		Vector3 startPosition = transform.position;
+		float startYaw = transform.eulerAngles.y - 180f;
+		Quaternion startRotation = airplaneModel.transform.rotation;
+		Quaternion endRotation = Quaternion.Euler(flightFrame.EulerAngles);
+
+		for (int step = 1; step < steps; step++)
+		{
+			float share = (float)step / steps;
+			ApplyPose(Vector3.Lerp(startPosition, flightFrame.Position, share),
+				Mathf.LerpAngle(startYaw, flightFrame.EulerAngles.y, share),
+				Quaternion.Slerp(startRotation, endRotation, share));
+			yield return null;
+		}
+
+		SnapToFrame(flightFrame);
+		glide = null;
+	}
+
+	private void SnapToFrame(RW_OtherAirplaneObjectFrame flightFrame)
+	{
+		ApplyPose(flightFrame.Position, flightFrame.EulerAngles.y, Quaternion.Euler(flightFrame.EulerAngles));
+	}
+
+	private void ApplyPose(Vector3 position, float modelYaw, Quaternion modelRotation)
+	{
+		// The root faces opposite the model yaw, since the model sits turned 180 degrees inside it.
+		transform.eulerAngles = new Vector3(0f, modelYaw + 180f, 0f);
+		transform.position = position;
+		airplaneModel.transform.rotation = modelRotation;
+	}
 }
